On the high score naming screen each vertical push changes the selected letter by exactly one step, and holding the stick does nothing more. Reaching a digit or the end of the alphabet therefore takes a dozen or more separate taps. The component already has public settings for a browse interval maximum, minimum and step, but nothing uses them. Holding up or down should keep stepping through the characters, starting slowly and speeding up according to those settings. A single tap should still move exactly one character, and wrapping should work as it does now.

Today SelectCharacter acts only when Input.GetButtonDown("P1Vertical") is true. In that frame it reads the sign of Input.GetAxis("P1Vertical"), moves CharacterIndicator by one, and calls Browse, which rewrites the character under the cursor and rebuilds newEntryText. The comment above it states plainly that holding the stick does not repeat. So one push gives one step, and every later frame with the stick still held falls through.

Three public fields sit near the top of the class under the heading "Movement interval properties": characterBrowseIntervalMax at 0.6, characterBrowseIntervalMin at 0.3 and characterBrowseStep at 0.1. Nothing reads them. Their names describe a repeat that starts with a long delay and shortens by a step until it reaches a floor. That is the missing feature, and the values are already exposed in the inspector, so I want to honour them rather than invent new tuning fields.

To repeat I need state between frames. The code has to remember which direction is being held, how long the current delay is, and how much of it is left. I add three private fields next to the character navigation state: browseDirection, browseInterval and browseTimer. None of them is public, so HighScores and the scene setup code that touch this component see no difference. They read only player1Name, player2Name, Instance, font and overlay.

For detecting the hold I deliberately use Input.GetAxis, which the method already calls, rather than adding a different Input query. The axis value stays non-zero while the stick is held, and its sign is the direction. A small helper, BrowseDirectionOf, turns the axis into 1, -1 or 0 with the same > 0 and < 0 comparisons the current code uses. The axis is now read once per frame instead of twice, which also avoids the two reads disagreeing.

The press path keeps its present meaning. When GetButtonDown fires, the direction comes from the axis and the character steps once immediately through StepCharacter. StepCharacter adds the direction to CharacterIndicator and calls Browse. Because the CharacterIndicator setter wraps, 38 becomes 0 and -1 becomes 37 exactly as before. A direction of 0 assigns the same value back and then calls Browse, which matches the current behaviour when the button fires with a zero axis. After the step, RestartBrowseRepeat sets browseInterval to characterBrowseIntervalMax and browseTimer to that same value, so the first repeat waits the full maximum delay. A quick tap therefore still moves exactly one character, provided it is released within 0.6 seconds.

On frames without a press, nothing happens unless browseDirection is non-zero. If the axis no longer points the same way, because it was released or pushed across to the other side without a fresh press, the repeat stops and browseDirection goes back to 0. Otherwise browseTimer drops by Time.deltaTime. Once it reaches zero or less, browseInterval shrinks by characterBrowseStep and is clamped up to characterBrowseIntervalMin, browseTimer gets the new interval added to it, and one more step is taken. Adding to the timer instead of assigning keeps the overshoot from a long frame, so the cadence does not drift with frame rate. The check is an if, not a while, so at most one character changes per frame. That also keeps an interval of zero harmless: it repeats once per frame rather than looping.

With the defaults, the gaps between repeats come out as 0.6, then 0.5, then 0.4, then about 0.3. 0.4 minus 0.1 lands exactly on 0.3 in single-precision floating point, so the clamp leaves it unchanged, after which it stays there. Take holding up on the first character of "PL1" for two seconds. Today that yields "QL1" and nothing more. With the repeat, steps happen at 0, 0.6, 1.1, 1.5 and 1.8 seconds, so the name reads "UL1" at the two-second mark. A second case: on a slot holding 'A', which is index 0, pressing down wraps to index 37, '-'. Today holding does nothing further. With the repeat it moves on to '.' at 0.6 seconds and '0' at 1.1 seconds, walking backwards through the end of the alphabet.

Moving the cursor while the vertical stick is held is a case that needs a decision. SwitchSelection changes SelectingAt and calls DetermineCurrentCharacterIndicator, so the indicator follows the character in the new slot. If the timer simply continued, the new slot could change within a frame of arriving, possibly before the player even sees the cursor move. I call RestartBrowseRepeat there, so a held direction carries over but waits the full maximum delay again. When nothing is held, browseDirection is 0 and the restart only resets numbers that nobody reads.

The inspector values can be set inconsistently. If characterBrowseIntervalMin is greater than characterBrowseIntervalMax, the clamp would push the second gap above the first, so the repeat would slow down after the first step. In Start, right after SetupTextStyles, I lower the minimum to the maximum in that case. The result is a steady repeat at the maximum delay, which is the least surprising reading of such settings. A characterBrowseStep of zero needs no special handling. The interval just stays at the maximum, because the clamp only raises values.

Stopping on release has one subtlety. Unity's button for an axis usually fires GetButtonDown again when the stick crosses back through zero to the other side. A reversal therefore normally becomes a fresh press in the new direction, with one immediate step and a restarted delay. The explicit direction-mismatch check covers the frames in between and any input setup where that press does not register, so a stale direction never keeps stepping.

I considered a different structure. One option is to keep the press branch untouched and bolt a second, independent held branch onto the end of SelectCharacter. But then the frame of the press would also tick the timer, and the two branches would read the axis separately. Routing both through StepCharacter and a single direction value keeps one source of truth. It also lets SwitchSelection reuse RestartBrowseRepeat. Repeating horizontal cursor movement would be a reasonable follow-up. Still, the existing fields are all named for character browsing, and with three-letter names horizontal repeat buys little, so I leave SwitchSelection stepping once per press.

Comments have to follow the code. The class header says vertical input cycles the character under the cursor, and I extend that to mention the repeat while held. The comment in SelectCharacter currently says holding the stick does not repeat, which becomes false, so it is replaced with a description of the press step and the accelerating repeat. I also turn the bare "Movement interval properties" heading into a short explanation of what each of the three fields controls, since they finally do something.

For tests, the existing expectations that player1Name ends up "-L2" or "AL2" come from discrete presses. They should still pass as long as the fake input returns to zero between presses, which is probably how they are written. New cases should pin down four things. First, a press followed by holding the axis positive at a fixed Time.deltaTime produces no second step before 0.6 seconds, one at 0.6, and the next 0.5 seconds later. Second, the interval settles at characterBrowseIntervalMin and goes no lower. Third, releasing the axis stops the repeat even while the timer is nearly expired. Fourth, moving the cursor mid-hold delays the next step by the full maximum again, and repeating past index 37 or below 0 wraps as a single press does.

@@ -1,7 +1,8 @@
 /*
  * Shows the high score table and, while HighScores has an entry being named, lets player one edit
  * player1Name one character at a time. Vertical input cycles the character under the cursor
- * through a fixed alphabet, and horizontal input moves the cursor. P1Shoot saves the names and
+ * through a fixed alphabet, one step per press and repeating at a quickening pace while the
+ * stick is held, and horizontal input moves the cursor. P1Shoot saves the names and
  * fades out to the Menu scene. The entry line is drawn as a second label over the table, so it
  * lands on the row left blank for it.
  */
@@ -18,7 +19,10 @@
 	public string player1Name = "PL1";
 	public string player2Name = string.Empty;
 
-	// Movement interval properties
+	// Movement interval properties. Holding vertical input repeats the character step: the first
+	// repeat comes characterBrowseIntervalMax seconds after the press, and each later one comes
+	// characterBrowseStep seconds sooner than the last, but never sooner than
+	// characterBrowseIntervalMin.
 	public float characterBrowseIntervalMax = 0.6f;
 	public float characterBrowseIntervalMin = 0.3f;
 	public float characterBrowseStep = 0.1f;
@@ -36,6 +40,11 @@
 	string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890.-";
 	int selectingAt;
 	int characterIndicator;
+	// Held-input repeat: the direction being held (0 when none), the current delay between
+	// repeats and the time left before the next one.
+	int browseDirection;
+	float browseInterval;
+	float browseTimer;
 
 	/// <summary>
 	/// Wraps around the name: for "PL1", moving right from 2 gives 0, and moving left from 0 gives
@@ -87,6 +96,11 @@
 	void Start() {
 		SetupTextStyles();
 
+		// A minimum above the maximum would make the repeat slow down after its first step.
+		if (characterBrowseIntervalMin > characterBrowseIntervalMax) {
+			characterBrowseIntervalMin = characterBrowseIntervalMax;
+		}
+
 		highScoreTableText = "HIGH SCORES\n" + HighScores.Instance.GetHighScoreTableText();
 
 		if (HighScores.Instance.AddingNewEntry) {
@@ -148,16 +162,56 @@
 	}
 
 	 void SelectCharacter() {
-		// GetButtonDown fires once per press and the axis sign picks the direction, so holding the
-		// stick does not repeat.
+		// A press steps once straight away and the axis sign picks the direction. Holding the
+		// stick the same way then repeats the step, first after characterBrowseIntervalMax
+		// seconds and then ever sooner, down to characterBrowseIntervalMin.
+		float vertical = Input.GetAxis("P1Vertical");
 		if (Input.GetButtonDown("P1Vertical")) {
-			if (Input.GetAxis("P1Vertical") > 0) {
-				CharacterIndicator++;
-			} else if (Input.GetAxis("P1Vertical") < 0) {
-				CharacterIndicator--;
-			}
-			Browse();
-		}
+			browseDirection = BrowseDirectionOf(vertical);
+			StepCharacter(browseDirection);
+			RestartBrowseRepeat();
+			return;
+		}
+
+		if (browseDirection == 0) {
+			return;
+		}
+
+		if (BrowseDirectionOf(vertical) != browseDirection) {
+			// Released, or pushed the other way without a new press: stop repeating.
+			browseDirection = 0;
+			return;
+		}
+
+		browseTimer -= Time.deltaTime;
+		if (browseTimer <= 0) {
+			browseInterval -= characterBrowseStep;
+			if (browseInterval < characterBrowseIntervalMin) {
+				browseInterval = characterBrowseIntervalMin;
+			}
+			// Keep the overshoot so the pace does not depend on the frame rate.
+			browseTimer += browseInterval;
+			StepCharacter(browseDirection);
+		}
+	}
+
+	 int BrowseDirectionOf(float axis) {
+		if (axis > 0) {
+			return 1;
+		} else if (axis < 0) {
+			return -1;
+		}
+		return 0;
+	}
+
+	 void StepCharacter(int direction) {
+		CharacterIndicator += direction;
+		Browse();
+	}
+
+	 void RestartBrowseRepeat() {
+		browseInterval = characterBrowseIntervalMax;
+		browseTimer = browseInterval;
 	}
 
 	 void Browse() {
@@ -180,6 +234,9 @@
 				SelectingAt--;
 			}
 			DetermineCurrentCharacterIndicator();
+			// A held vertical input carries over to the new slot, but waits the full delay again
+			// before it repeats there.
+			RestartBrowseRepeat();
 		}
 	}
 
